A caller that launches a local container with redirected output cannot see what the application printed. Both streams are read to the end only to keep the pipes from filling, and every line is thrown away. Let a caller of Launch or LaunchLocalImage optionally receive each redirected line as it arrives, and know whether it came from standard output or standard error. The last lines must arrive before the launch returns, within a reasonable limit, and none afterwards. A streamed launch need not support this, but should say so in the log. Callers that do not ask for lines must notice no difference.

The redirect option today solves only half of a problem. When redirectOutput is set, _ConsumeOutput starts a background task per stream that calls ReadLine until it returns null, and each line is overwritten by the next. That keeps the child from blocking on a full pipe, which is what the comment there promises, but the text itself is lost. A caller who redirects gets silence, and on a failed launch the most useful information, what the application wrote to standard error, is already gone.

The need is real for scripted use. I know that the command handler of the scripting part calls Launch with a redirectOutput argument and seven positional arguments in all, so redirection is in use in this program. Such a caller can act on the result, but it has no way to show or inspect the output behind it. The place where the lines are discarded is the natural place to offer them.

I choose a callback per line rather than a collected string on the result. A container can run for hours and print without end, so collecting everything would grow memory without a limit, and any cap would be an arbitrary decision made on behalf of the caller. A callback leaves that choice outside: one caller prints, another keeps the last twenty lines, a third searches for a marker. It also delivers lines while the application is still running, which a result cannot do.

The handler is a documented delegate, OutputLineHandler, taking the line and a flag for standard error. An Action of string and bool would compile just as well, but a bare bool at the call site says nothing, and there are rules about threads that need a home. The delegate's comment is that home: calls come from background threads, one at a time, and the handler should return quickly.

The parameter goes last on Launch and LaunchLocalImage and defaults to null, so existing calls, positional or named, compile as they do now and mean the same. The private _StartImageBasedContainer sits between the two and simply carries it along. I keep redirectOutput as the switch and do not let a handler turn redirection on by itself, because redirection also decides which process flags are set and whether an empty line is written to the output. Two arguments quietly controlling one behaviour would be harder to explain than one clear requirement in the comment on Launch.

Delivering lines brings in a timing question that discarding them never had. The present code does not keep the tasks it starts, so after WaitForExit nothing knows whether they have reached the end of the stream. For discarded text that is harmless. For delivered text it means the final lines, often the error message, could lose a race against the method returning and the process object being disposed. So the two readers and their tasks belong together in one small object, RedirectedOutputPump, which replaces _ConsumeOutput and can be asked to finish.

Finishing needs a limit. An application can start a child that inherits its pipe handles and outlives it, and then ReadLine does not see the end of the stream although the application has exited. An unlimited wait would turn such a launch into a hang that does not exist today. I set the limit to five seconds: with the application gone, what remains is at most what the pipe and the reader still hold, and a reasonable handler gets through that quickly. If the limit passes, a warning goes to the trace and the launch carries on.

Once the wait is over the handler is detached under the same lock that guards its calls. Without this, a surviving child could print something a minute later and the callback would fire into a caller that believes the launch is over, perhaps with its own writer already closed. With the lock the promise is simple: after Finish returns, no call is running and none will start. The price is that a handler that never returns holds the launch up, but such a handler stops the draining as well, so the delegate's comment warns against it.

The lock also serialises the two streams. Two tasks would otherwise call the handler at the same moment, and nearly every caller would need its own lock. Order within one stream is kept, because one task reads it from start to end. Order between the streams cannot be kept, since they are separate pipes, and the comment says so rather than letting anyone rely on it.

A handler that throws must not harm the container. If its exception ended the reader task, the pipe would stop being drained and the child could block, which is exactly what the present loop guards against. So the pump catches the exception, traces a warning, drops the handler and keeps reading. A read failure is a different matter: as now, it ends that task, and during the final wait it surfaces as an AggregateException, which is traced and does not turn a finished launch into a failed one.

Take an application that writes "building", an empty line and "failed" without a final line break to standard output, and "code 7" to standard error. Under the present lines both tasks read all of this and nothing leaves them. Under the new lines the handler gets "building", "" and "failed" in that order with isError false, and "code 7" with isError true at some point among them. The empty line arrives as an empty string, because only null means end of stream, and the unterminated last line still counts as a line.

Now take the same run with redirectOutput true and no handler. The pump reads and drops the lines just as the old loop does, and Finish returns at once because there is nobody to deliver to, so the return is not delayed even when a child keeps the pipe open. With a handler but redirectOutput false, no reader is started, the wait covers zero tasks, and the handler is never called. I place the wait directly after WaitForExit, before the exit code is traced, so the lines have been handed over whatever happens in the steps after it.

There are launches where no lines can be offered. The streaming branch passes neither redirectOutput nor showWindow to _StreamImage, so a streamed image has no redirected pipes to read here. Ignoring the handler silently would be confusing, so that branch traces a warning when one was given. A launch handed over to an already running instance probably starts its process without our pipes too, so the comment on Launch names both cases. Supporting them would mean changing the streamer or the sandbox launch, which goes beyond this need.

Tests should pin down the pump's behaviour through a launch of a small local image: every line arrives once with the right flag, including an empty and an unterminated one; the last line has been delivered before LaunchLocalImage returns; a handler that throws on its first line is not called again while the application still runs to its end after printing more than a pipe can hold. One more case should start a child that outlives the application and check that the launch returns after about five seconds and that later output does not reach the handler. A launch without a handler should return without that wait.

@@ -54,6 +54,21 @@
 		/// </summary>
 		private Mounter _mounter;
 		private ContainerSession _containerSession;
+
+		/// <summary>
+		/// How long, in milliseconds, a finished launch waits for the last redirected lines. A
+		/// child that outlives the application can keep the pipe open, so the wait has a limit.
+		/// </summary>
+		private const int OutputDrainTimeout = 5 * 1000;
+
+		/// <summary>
+		/// Receives one line that the application wrote to a redirected stream, without its line
+		/// ending. Calls come from background threads, one at a time. Each stream keeps its own
+		/// order, but the order between the two streams is not fixed. The handler should return
+		/// quickly, because the application can block on a full pipe meanwhile, and it must not
+		/// wait for the thread that called Launch.
+		/// </summary>
+		public delegate void OutputLineHandler(string line, bool isError);
 		
         public ImageDownloader Resolver { get { return _resolver; } }
 
@@ -71,7 +86,13 @@
 		}
 		#endregion
 
-		public Result Launch(ContainerMeta meta, bool enableDiagnostics, RunnableImageSet images, IDictionary<string, string> runtimeEnvironmentOverrides, bool redirectOutput, ShowWindow showWindow, string args, List<string> mergeFiles = null, int stopAfterRemoteDisconnect = -1, ContainerStateNotifier notifier = null, ExistingSessionPolicy existingSessionPolicy = ExistingSessionPolicy.Default)
+		/// <summary>
+		/// Starts the container and waits for it. If redirectOutput is set, outputHandler receives
+		/// the lines the application writes to standard output and standard error; without
+		/// redirectOutput it is never called. It is not called either when the image is streamed or
+		/// when the launch is handed off to an instance that is already running.
+		/// </summary>
+		public Result Launch(ContainerMeta meta, bool enableDiagnostics, RunnableImageSet images, IDictionary<string, string> runtimeEnvironmentOverrides, bool redirectOutput, ShowWindow showWindow, string args, List<string> mergeFiles = null, int stopAfterRemoteDisconnect = -1, ContainerStateNotifier notifier = null, ExistingSessionPolicy existingSessionPolicy = ExistingSessionPolicy.Default, OutputLineHandler outputHandler = null)
 		{
 			_mounter = new Mounter(_resolver, _lineOutput, images.ImagesFlattened, _paths.GetContainerSandboxPath(meta.Id));
 			// Filtering happens only when mounts are configured. The filtered list is written back
@@ -100,10 +121,10 @@
 				}
 				return result.ToResult();
 			}
-			return _StartImageBasedContainer(meta, enableDiagnostics, images, runtimeEnvironmentOverrides, redirectOutput, showWindow, args, mergeFiles, stopAfterRemoteDisconnect, notifier, existingSessionPolicy);
-		}
-
-		private Result _StartImageBasedContainer(ContainerMeta meta, bool enableDiagnostics, RunnableImageSet images, IDictionary<string, string> runtimeEnvironmentOverrides, bool redirectOutput, ShowWindow showWindow, string args, List<string> mergeFiles, int stopAfterRemoteDisconnect, ContainerStateNotifier notifier, ExistingSessionPolicy existingSessionPolicy)
+			return _StartImageBasedContainer(meta, enableDiagnostics, images, runtimeEnvironmentOverrides, redirectOutput, showWindow, args, mergeFiles, stopAfterRemoteDisconnect, notifier, existingSessionPolicy, outputHandler);
+		}
+
+		private Result _StartImageBasedContainer(ContainerMeta meta, bool enableDiagnostics, RunnableImageSet images, IDictionary<string, string> runtimeEnvironmentOverrides, bool redirectOutput, ShowWindow showWindow, string args, List<string> mergeFiles, int stopAfterRemoteDisconnect, ContainerStateNotifier notifier, ExistingSessionPolicy existingSessionPolicy, OutputLineHandler outputHandler)
 		{
 			var envVars = _GetFinalRuntimeEnvironmentOverrides(meta, runtimeEnvironmentOverrides);
 			// The sequence is lazy, so each image's configuration is read when the sequence is
@@ -114,10 +135,15 @@
 			// packed into an .svm set and run locally.
 			if (images.StreamingImage != null)
             {
+				// The streaming path does not redirect, so there are no lines to hand on.
+				if (outputHandler != null)
+				{
+					LogManager.Current.Trace(LogManager.TraceLevel.Warning, "Application output is not passed on when the image is streamed.");
+				}
 				return _StreamImage(meta, enableDiagnostics, images, envVars, disableVmSettings, args, stopAfterRemoteDisconnect, notifier);
             }
 			var svmSet = RunnableSvmSet.Create(images);
-			return LaunchLocalImage(meta, svmSet, enableDiagnostics, envVars, disableVmSettings, args, redirectOutput, showWindow, mergeFiles, stopAfterRemoteDisconnect, notifier, existingSessionPolicy);
+			return LaunchLocalImage(meta, svmSet, enableDiagnostics, envVars, disableVmSettings, args, redirectOutput, showWindow, mergeFiles, stopAfterRemoteDisconnect, notifier, existingSessionPolicy, outputHandler);
 		}
 
 		private IEnumerable<VmSettings> _GetDisabledSettings(RunnableImageSet images)
@@ -177,7 +203,7 @@
 			return envVars;
 		}
 
-        public Result LaunchLocalImage(ContainerMeta meta, RunnableSvmSet svmSet, bool enableDiagnostics, IDictionary<string, string> runtimeEnvironmentOverrides, IEnumerable<VmSettings> disabledVmSettings, string args, bool redirectOutput = false, ShowWindow showWindow = ShowWindow.Default, List<string> mergeFiles = null, int stopAfterRemoteDisconnect = -1, ContainerStateNotifier notifier = null, ExistingSessionPolicy existingSessionPolicy = ExistingSessionPolicy.Default)
+        public Result LaunchLocalImage(ContainerMeta meta, RunnableSvmSet svmSet, bool enableDiagnostics, IDictionary<string, string> runtimeEnvironmentOverrides, IEnumerable<VmSettings> disabledVmSettings, string args, bool redirectOutput = false, ShowWindow showWindow = ShowWindow.Default, List<string> mergeFiles = null, int stopAfterRemoteDisconnect = -1, ContainerStateNotifier notifier = null, ExistingSessionPolicy existingSessionPolicy = ExistingSessionPolicy.Default, OutputLineHandler outputHandler = null)
         {
 			var scope = Tracer.Current.StartTrace("Launcher.LaunchLocalImage Init", "Initializing VM session arguments");
 			var startup = AppSessionHelper.SelectStartupFile(meta, svmSet, args);
@@ -185,7 +211,7 @@
             // logging setting.
             var sessionInfo = AppSessionHelper.PrepareSessionInfo(_paths, meta, svmSet, startup, _creds, _mounter, enableDiagnostics,false,!Settings.Current.EnableDrmLogging, disabledVmSettings);
 
-            // Redirect flags are added only on request, so that _ConsumeOutput can drain the
+            // Redirect flags are added only on request, so that the output pump can drain the
             // process streams later. Without redirection, an empty line is written to the output
             // instead.
             if (redirectOutput)
@@ -285,12 +311,16 @@
 							// Both redirected streams are drained on background tasks before
 							// waiting. A redirected pipe that nobody reads can fill up and block
 							// the child process.
+							var outputPump = new RedirectedOutputPump(outputHandler);
 							if (redirectOutput)
 							{
-								_ConsumeOutput(process, process.StandardOutput);
-								_ConsumeOutput(process, process.StandardError);
+								outputPump.Start(process.StandardOutput, false);
+								outputPump.Start(process.StandardError, true);
 							}
 							process.WaitForExit();
+							// The last lines may still be in the pipes. They are delivered before the
+							// process object is disposed and the caller gets its result.
+							outputPump.Finish(OutputDrainTimeout);
 							LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "Application exited: {0}", process.ExitCode);
 
                             // Allow for drmLogger to update before we unmount and kill session
@@ -549,19 +579,91 @@
 			return false;
 		}
 		
-		private void _ConsumeOutput(VirtualProcess virtualProcess, StreamReader reader)
-        {
-            // Each call starts one background task that reads and discards lines until ReadLine
-            // returns null at end of stream. This keeps the redirected pipe drained while the
-            // caller waits for the process to exit.
-            Task.Factory.StartNew(() =>
-            {
-                var str = reader.ReadLine();
-                while (str != null)
-                {
-                    str = reader.ReadLine();
-                }
-            });
-        }
+		/// <summary>
+		/// Keeps the redirected streams of one process drained while the launch waits for its exit,
+		/// and passes each line to the output handler if there is one.
+		/// </summary>
+		private class RedirectedOutputPump
+		{
+			private readonly object _handlerLock = new object();
+			private readonly List<Task> _readers = new List<Task>();
+			// Null when nobody wants the lines, or no longer does. Used only under _handlerLock.
+			private OutputLineHandler _handler;
+
+			public RedirectedOutputPump(OutputLineHandler handler)
+			{
+				_handler = handler;
+			}
+
+			/// <summary>
+			/// Starts one background task that reads lines until ReadLine returns null at end of
+			/// stream.
+			/// </summary>
+			public void Start(StreamReader reader, bool isError)
+			{
+				_readers.Add(Task.Factory.StartNew(() =>
+				{
+					var str = reader.ReadLine();
+					while (str != null)
+					{
+						_Deliver(str, isError);
+						str = reader.ReadLine();
+					}
+				}));
+			}
+
+			/// <summary>
+			/// Waits until all lines are delivered or the timeout in milliseconds has passed. The
+			/// handler is not called any more once this returns. Without a handler there is nothing
+			/// to wait for.
+			/// </summary>
+			public void Finish(int timeout)
+			{
+				lock (_handlerLock)
+				{
+					if (_handler == null)
+					{
+						return;
+					}
+				}
+				try
+				{
+					if (!Task.WaitAll(_readers.ToArray(), timeout))
+					{
+						LogManager.Current.Trace(LogManager.TraceLevel.Warning, "Application output still open {0} ms after exit, ignoring the rest.", timeout);
+					}
+				}
+				catch (AggregateException ex)
+				{
+					LogManager.Current.Trace(LogManager.TraceLevel.Warning, "Exception reading application output: {0}", ex.GetBaseException().Message);
+				}
+				lock (_handlerLock)
+				{
+					_handler = null;
+				}
+			}
+
+			private void _Deliver(string line, bool isError)
+			{
+				lock (_handlerLock)
+				{
+					if (_handler == null)
+					{
+						return;
+					}
+					try
+					{
+						_handler(line, isError);
+					}
+					catch (Exception ex)
+					{
+						// The reader has to go on, or the child process could block on a full pipe.
+						// Only the handler is given up.
+						LogManager.Current.Trace(LogManager.TraceLevel.Warning, "Output handler failed, ignoring further application output: {0}", ex.Message);
+						_handler = null;
+					}
+				}
+			}
+		}
 	}
 }
